Long labels in the editor's fact and check rows stay on one line, so whatever does not fit their column is lost to the reader. Such labels should continue onto further lines, whether or not a check has an issue, and short labels should look as they do now.

The fact row's label is a TextBlock with only a vertical alignment set, and both check row labels are bare TextBlocks. A TextBlock does not wrap unless told to, so each label is laid out as a single line however narrow its cell is. The value and hint beside the fact label are free text and can grow downwards; the label next to them cannot. The one thing I still have to check is the rowlabel style: it probably does not turn wrapping on, and a value set in code holds either way.

I set TextWrapping.Wrap on the labels themselves. Widening the fixed label column would take room from every value and only move the limit, and trimming with an ellipsis would still hide the words that tell one row from another. Wrap also breaks a single word that is too long for the column, which WrapWithOverflow would let run out. The fact label keeps its Top alignment, so its first line stays level with the top of the value.

In the check row, passedLabel and issueLabel show the same Label text in the same cell, one at a time depending on HasIssue. Both need the setting, otherwise the text would reflow or get cut off when a check changes state. The comment about the hint also needs care: with HasHint false it promises a single line, which a wrapped label makes untrue, so it should speak of row 0 and its height instead.

Take a fact label such as "Reference image aspect ratio and source size", surely wider than 128. Today it gets one line and its end does not fit; with wrapping it takes two or more lines and row 0 grows with it. "Width" fits on one line before and after. A test should measure a fact row at a fixed width with a short and a long label and expect the second to be taller, then do the same for a check row with HasIssue both true and false.

@@ -28,7 +28,13 @@
             RowDefinitions = new RowDefinitions("Auto,Auto")
         };
 
-        var label = new TextBlock { VerticalAlignment = VerticalAlignment.Top };
+        // The label wraps inside its fixed 128 column, so a long one grows downwards instead of
+        // running out of room on a single line.
+        var label = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Top
+        };
         label.Classes.Add("rowlabel");
         label.Bind(TextBlock.TextProperty, new Binding("Label"));
         grid.Children.Add(label);
@@ -43,8 +49,8 @@
         Grid.SetColumn(hint, 1);
         hint.Classes.Add("hint");
         hint.Bind(TextBlock.TextProperty, new Binding("Hint"));
-        // Because row 1 is Auto-sized, hiding the hint when HasHint is false collapses the row to
-        // a single line.
+        // Because row 1 is Auto-sized, hiding the hint when HasHint is false leaves only row 0,
+        // which is as tall as the wrapped label or value needs.
         hint.Bind(Visual.IsVisibleProperty, new Binding("HasHint"));
         grid.Children.Add(hint);
 
@@ -63,7 +69,9 @@
         // Two labels share cell 0,0, and their IsVisible bindings are HasIssue and its negation,
         // so only one shows: the VGood-coloured label when there is no issue, the VWarn one
         // otherwise.
-        var passedLabel = new TextBlock();
+        // Both wrap within the space left of the button, so a long label stays readable and takes
+        // the same number of lines in either state.
+        var passedLabel = new TextBlock { TextWrapping = TextWrapping.Wrap };
         passedLabel.Classes.Add("rowlabel");
         passedLabel.Bind(TextBlock.TextProperty, new Binding("Label"));
         // The brush is looked up as a resource through the control's ancestors and follows later
@@ -72,7 +80,7 @@
         passedLabel.Bind(Visual.IsVisibleProperty, new Binding("!HasIssue"));
         grid.Children.Add(passedLabel);
 
-        var issueLabel = new TextBlock();
+        var issueLabel = new TextBlock { TextWrapping = TextWrapping.Wrap };
         issueLabel.Classes.Add("rowlabel");
         issueLabel.Bind(TextBlock.TextProperty, new Binding("Label"));
         issueLabel.Bind(TextBlock.ForegroundProperty, issueLabel.GetResourceObservable("VWarn"));
